The four KBUS data point settings (data offset, bit offset, byte order, byte count) are meant to behave alike in the editor and the build, yet each one spells out the same four-flag combination for itself. A change to one can easily miss the others, and nothing says that they belong together. The three byte-sized settings also write their zero default as a floating-point number cast to byte, which reads as if a fraction mattered. Please state the shared behaviour once and make the defaults plain integers. Setting names, defaults, types and flags must stay exactly as they are.

Each of the four property definitions passes its own copy of Hidden, IgnoreBuild, EditableByUser and AffectRebuild to PropertyDefinitions.DefineSimple. The four copies agree today, but they stay that way only as long as someone keeps them in step by hand. A reader who wants to know whether DataOffsetProperty and ByteCountProperty behave the same has to compare two wrapped expressions flag by flag, and a maintainer who wants to alter the behaviour has to find and change four places. Missing one gives a setting that quietly differs from its neighbours, and the compiler has no reason to object.

The second awkwardness is the default of the three byte settings, written as (byte)0.0f. The value is right: the cast gives 0. But a float literal has no business in an offset or a count. It also invites a mistake later, because an explicit constant cast such as (byte)2.5f compiles and silently becomes 2. With an integer literal, (byte)2 says exactly what is stored. The cast itself has to stay, since a bare 0 is an int and DefineSimple probably infers its value type from that argument, which would then no longer fit PropertyDefinitionBase<byte>. ByteOrderProperty is an int with the default 12345678, so it needs no such treatment.

I want one private constant, KbusPropertyFlags, holding the combination, and all four definitions referring to it. A constant is better here than a static readonly field. The definitions are static fields themselves, and static field initialisers run in textual order, so a static readonly flags field placed or later moved below them would still hold zero when they are built. A constant is substituted at compile time and has no such ordering trap. This relies on PropertyFlags being an enum, which the way its members are combined with the or operator strongly suggests, but it is worth a build to confirm.

I also consider a small private helper that takes only a name and a default and calls DefineSimple with the rest. It would shorten the definitions further, but it would have to be generic, and I would need to check which constraints and overloads DefineSimple has. It would also tempt me to build the "DataPoint.Kbus." prefix in one place, and then a search for the full text "DataPoint.Kbus.BitOffset" would no longer find its definition. Those names probably end up in saved projects, so being able to search for them matters more than saving a line. The constant removes the real duplication and leaves the calls in their present form.

Working through values: for BitOffsetProperty the present lines hand over the name "DataPoint.Kbus.BitOffset", the byte 0, null and the four flags combined. Afterwards the call receives the same name, the byte 0 from (byte)0, null, and the same four flags through the constant. For ByteOrderProperty the int 12345678 and null go in as before, and only the spelling of the last argument differs. So there is nothing for a user to notice, and I do not claim any gain in speed: these definitions are static fields, set up once, not work repeated for each data point.

Other code depends on these fields. The KBUS metadata is created from all four definitions, and the image setup task reads all four from a data point's parameters. Because the field names, their types and the order in which they are declared do not move, those callers compile and read as they do today. The constant is private and carries neither the ItemDefinition nor the Definition attribute, so whatever looks for definitions by those attributes should pass over it.

A test worth having would pin the outcome and not the spelling: fresh KBUS parameters read 0 for the data offset, the bit offset and the byte count, and 12345678 for the byte order. If the definition type exposes its name and flags, which I would have to check, the same test should assert that all four carry the same four flags and keep their "DataPoint.Kbus." names. That would also catch someone who later gives one setting its own flags by accident.

@@ -23,25 +23,35 @@
 
 		#endregion public members
 
+		#region private members
+
+		/// <summary>
+		/// Flags shared by all KBUS data point settings. This is a constant so that the static
+		/// property definitions below do not depend on the order of field initialization.
+		/// </summary>
+		private const PropertyFlags KbusPropertyFlags =
+			PropertyFlags.Hidden | PropertyFlags.IgnoreBuild
+			| PropertyFlags.EditableByUser | PropertyFlags.AffectRebuild;
+
+		#endregion private members
+
 		#region properties
 
 		[ItemDefinition]
 		[Definition(typeof(KbusDataPointParameters))]
 		public static readonly PropertyDefinitionBase<byte> DataOffsetProperty =
 			PropertyDefinitions.DefineSimple("DataPoint.Kbus.DataOffset",
-											 (byte)0.0f,
+											 (byte)0,
 											 null,
-											 PropertyFlags.Hidden | PropertyFlags.IgnoreBuild
-											 | PropertyFlags.EditableByUser | PropertyFlags.AffectRebuild);
+											 KbusPropertyFlags);
 
 		[ItemDefinition]
 		[Definition(typeof(KbusDataPointParameters))]
 		public static readonly PropertyDefinitionBase<byte> BitOffsetProperty =
 			PropertyDefinitions.DefineSimple("DataPoint.Kbus.BitOffset",
-											 (byte)0.0f,
+											 (byte)0,
 											 null,
-											 PropertyFlags.Hidden | PropertyFlags.IgnoreBuild
-											 | PropertyFlags.EditableByUser | PropertyFlags.AffectRebuild);
+											 KbusPropertyFlags);
 
 		[ItemDefinition]
 		[Definition(typeof(KbusDataPointParameters))]
@@ -49,17 +59,15 @@
 			PropertyDefinitions.DefineSimple("DataPoint.Kbus.ByteOrder",
 											 12345678,
 											 null,
-											 PropertyFlags.Hidden | PropertyFlags.IgnoreBuild
-											 | PropertyFlags.EditableByUser | PropertyFlags.AffectRebuild);
+											 KbusPropertyFlags);
 
 		[ItemDefinition]
 		[Definition(typeof(KbusDataPointParameters))]
 		public static readonly PropertyDefinitionBase<byte> ByteCountProperty =
 			PropertyDefinitions.DefineSimple("DataPoint.Kbus.ByteCount",
-											 (byte)0.0f,
+											 (byte)0,
 											 null,
-											 PropertyFlags.Hidden | PropertyFlags.IgnoreBuild
-											 | PropertyFlags.EditableByUser | PropertyFlags.AffectRebuild);
+											 KbusPropertyFlags);
 
 		#endregion properties
 	}
